Merging the shared M functions into the channel tables looks up the same channel again for every function it appends, and the shared table starts without room for its known contents. Cut this repeated work during language setup, leaving the resulting tables and failure behaviour exactly as they are.

For each channel, the loop in GetLanguageSpecificMAuxFunctions first asks _Outputs.ContainsKey(i), and when the channel exists it evaluates _Outputs[i] inside the foreach, once per entry of _GlobalMFunctions. The channel does not change during that inner loop, so every lookup after the first finds the same table again. The shared table itself is created with no capacity although its size is fixed at five names, so it probably has to grow once while being filled. None of this is expensive alone, but it is pure overhead in the one loop that scales with channels times functions.

Take _NbChannel as 2, with channel 1 already filled by the base and channel 2 missing. Today channel 1 costs one ContainsKey plus five indexer reads, six lookups to reach one table, and channel 2 costs one ContainsKey before the Add. With a single TryGetValue per channel, channel 1 costs one lookup and the five names go straight into the table it returned. Channel 2 still costs one failed lookup followed by the Add. Both channels end up with the same names and the same function objects as before.

I put the found case first because the table from TryGetValue is only meaningful there, and the missing channel then falls into the else. Keeping ContainsKey and reading _Outputs[i] into a local before the foreach would also work, but it still leaves two lookups where one answers both questions. I do not switch to assigning through the indexer of the channel table: Add refuses a name that is already present, and silently overwriting it would be a different result. Sharing _GlobalMFunctions itself between missing channels would save a copy, but later additions to one channel would then leak into the others, so the copy stays.

The capacity is only a starting size, so a sixth name added later would still work; the comment says where the number comes from. The method signature stays as it is, so SwissGt26V2_6ISO, which derives from this class, needs no change. A test should cover a channel the base fills and one it does not, check that both contain the five names, that both hold the same function instances, and that adding to a newly created channel table leaves the others alone. It should also pin that a name already registered in a channel still throws when that table is a standard Dictionary.

@@ -92,7 +92,8 @@
             Dictionary<int, IDictionary<string, IInterpretableFunction>> _Outputs = base.GetLanguageSpecificMAuxFunctions(_NbChannel, _Features);
 
             // This table is filled once and then copied or merged into every channel.
-            Dictionary<string, IInterpretableFunction> _GlobalMFunctions = new Dictionary<string, IInterpretableFunction>();
+            // Both branches below add exactly five names, so it is sized for them up front.
+            Dictionary<string, IInterpretableFunction> _GlobalMFunctions = new Dictionary<string, IInterpretableFunction>(5);
             
             //Spindle indexing
             if (_Features.SpindleIndexingActive)
@@ -118,22 +119,24 @@
             // skips the loop and returns the base output unchanged.
             for (int i = 1; i <= _NbChannel; i++)
             {
-                if (!_Outputs.ContainsKey(i))
-                { 
-                    // A channel the base did not provide gets a new dictionary copied from the
-                    // shared table. Adding to one channel later does not affect the others,
-                    // although the function objects themselves are shared references.
-                    _Outputs.Add(i, new Dictionary<string, IInterpretableFunction>(_GlobalMFunctions));
-                }
-                else
+                // The channel's table is looked up once and reused for every function below.
+                IDictionary<string, IInterpretableFunction> _ChannelFunctions;
+                if (_Outputs.TryGetValue(i, out _ChannelFunctions))
                 {
                     // For a channel the base already filled, entries are appended with Add, which
                     // never replaces an existing name. For a standard Dictionary, a name the base
                     // already registered for that channel throws instead of being overwritten.
                     foreach (KeyValuePair<string, IInterpretableFunction> _Function in _GlobalMFunctions)
                     {
-                        _Outputs[i].Add(_Function.Key, _Function.Value);
+                        _ChannelFunctions.Add(_Function.Key, _Function.Value);
                     }
+                }
+                else
+                {
+                    // A channel the base did not provide gets a new dictionary copied from the
+                    // shared table. Adding to one channel later does not affect the others,
+                    // although the function objects themselves are shared references.
+                    _Outputs.Add(i, new Dictionary<string, IInterpretableFunction>(_GlobalMFunctions));
                 }
             }
             // Channels above _NbChannel that the base returned are passed through untouched.
